When a booker sends the guest list again, a companion entered without an e-mail address is always treated as someone new, even when that person is already on the reservation. This leads to duplicate members and uses up places. A companion without an e-mail address who is already on this reservation's list should be recognised when name and birth date both agree. Anyone less certain stays a new guest.

Today Find returns null as soon as aGuest.Email is empty, and its comment says so plainly: such a guest is never matched and always becomes a new member. With an e-mail address, the same method looks up members sharing that address and compares first and last name. So entering a companion twice is harmless with an address, but not without one. Children are the likely case, since they often have no address of their own.

The information needed is already at hand. Where the persons are resolved, lExisting holds the rows recorded on this reservation, and lKnown and lSeen are built from it. If Find can also look through those rows, a returning companion resolves to a member id that is already in lSeen. The code further on then probably neither counts nor records that person again, as should already happen for a recognised e-mail guest; that is worth confirming with a test. I keep the search to this reservation's rows. Looking through all members on name and birth date would risk attaching a stranger to the list, and the existing comment is explicit that nothing should get tangled up.

A name alone is too weak, because a father and son on one reservation can share it. I therefore require a real birth date on the entered person and the same date on the listed member. A date up to UnknownBirthDate counts as not known, otherwise two people with only a placeholder date would look identical. The name comparison should be the same for both routes, so I move it into one helper and keep its trimming and its case-insensitive comparison. Loading a listed member may throw; such a row is passed over, so one unreadable guest does not block the save.

Take a listed guest Anna Example, born 2012-05-04, with member id 812, who is entered again with no e-mail address. Under the present lines Find gives null, so she is unresolved and ends up as a second member. Under the new lines the name and the date both agree and Find gives member 812, which lKnown already contains. If the same entry has no birth date, the result is null both before and after, so she is still treated as new. A guest with an e-mail address takes the same route as before, with the same name comparison.

One limit remains: the search only covers rows recorded before this save, so the same person typed twice within a single form without an address is still seen as two new people. Tests should pin down a repeated save with matching name and date, a difference in letter case only, a different birth date, a missing birth date, and a listed member that cannot be loaded. A reservation that is already full is also a useful case, because sending the identical list again should no longer be refused.

@@ -137,7 +137,7 @@
                 HashSet<Int32> lKnown = new HashSet<Int32>(lExisting.Select(r => r.member_id));
                 // Resolve the guests before editing anyone, so the number of
                 // new persons is known up front.
-                List<Member> lResolved = lPersons.Select(Find).ToList();
+                List<Member> lResolved = lPersons.Select(p => Find(p, lExisting)).ToList();
                 Int32 lNewPersons = 0;
                 HashSet<Int32> lSeen = new HashSet<Int32>(lKnown);
                 lSeen.Add(_booker.MemberId);
@@ -248,18 +248,45 @@
         // Finds an existing member by e-mail address and name. Nothing gets
         // tangled up: when the name does not match, a new guest is created,
         // even if the address already exists with another (family) name.
-        //
-        private Member Find(Person aGuest)
-            {
-            // A guest without e-mail is never matched and always becomes a new member.
+        // A guest without e-mail is only looked for among the guests already
+        // on this reservation.
+        //
+        private Member Find(Person aGuest, List<DLReservationGuests.GuestRow> aListed)
+            {
             if(aGuest.Email.Length == 0)
-                return null;
+                return FindListed(aGuest, aListed);
             // The match needs the same e-mail plus first and last name, ignoring case. The first
             // such member is taken.
-            Member lMatch = (_connectedUser.MemberFactory.GetAllMembersBySameEmail(aGuest.Email) ?? new List<Member>()).FirstOrDefault(m =>
-                    String.Equals((m.Firstname ?? "").Trim(), aGuest.FirstName, StringComparison.CurrentCultureIgnoreCase)
-                 && String.Equals((m.Name ?? "").Trim(), aGuest.LastName, StringComparison.CurrentCultureIgnoreCase));
+            Member lMatch = (_connectedUser.MemberFactory.GetAllMembersBySameEmail(aGuest.Email) ?? new List<Member>()).FirstOrDefault(m => HasSameName(m, aGuest));
             return lMatch == null ? null : new Member(_connectedUser, lMatch.MemberId, false, 0);
+            }
+
+        //
+        // Recognises a guest without e-mail who is entered again, by name and
+        // birth date.
+        //
+        private Member FindListed(Person aGuest, List<DLReservationGuests.GuestRow> aListed)
+            {
+            // A name alone is not enough: father and son can share it.
+            if(!aGuest.BirthDate.HasValue || aGuest.BirthDate.Value <= UnknownBirthDate)
+                return null;
+            foreach(DLReservationGuests.GuestRow lRow in aListed)
+                {
+                Member lMember;
+                try
+                    { lMember = new Member(_connectedUser, lRow.member_id, false, 0); }
+                catch(Exception)
+                    { continue; } // A guest that can no longer be loaded is not recognised.
+                if(HasSameName(lMember, aGuest) && lMember.BirthDate == aGuest.BirthDate.Value.Date)
+                    return lMember;
+                }
+            return null;
+            }
+
+        private static Boolean HasSameName(Member aMember, Person aPerson)
+            {
+            return String.Equals((aMember.Firstname ?? "").Trim(), aPerson.FirstName, StringComparison.CurrentCultureIgnoreCase)
+                    && String.Equals((aMember.Name ?? "").Trim(), aPerson.LastName, StringComparison.CurrentCultureIgnoreCase);
             }
 
         private Member Create(Person aGuest)
